When the player taps the wrong dock, only the general Incorrect mark and the vibration respond. The dock itself looks untouched, so in a quick round it is hard to tell which tap was counted as the mistake. The tapped dock should turn red and become slightly smaller while the mark shows, then go back to how it looked, with the pace of the wrong-answer sequence unchanged. A dock drawn fully opaque also stays slightly faded after its first flash. It should return to the opacity it has in the scene, even if that takes a moment longer.

The wrong-tap branch sends the Incorrect score, sets Show to 1 on the incorrect animator, waits 0.33 seconds, vibrates, waits 0.5 seconds and sets Show back to 0. Nothing in that stretch touches the dock that was tapped. The player learns that a mistake happened but not where, while a matching tap does flash its own dock. The tests put this component on four docks, Dock1 to Dock4, so there really are neighbours to confuse.

The second gap is in Fade. The "In" loop runs while the alpha is below 0.8 and adds 0.2 each time, whatever the dock's alpha was in the scene. A dock drawn at 1.0 goes down to about 0.2, climbs through 0.4 and 0.6 and stops at about 0.8, rounding aside. It never gets back to full opacity by that route, so a dock that has flashed looks duller than one that has not. On a board where appearance carries meaning, that is a stray signal.

Both belong to one aim: a dock should show clearly what happened to it and then look as it did before. For the wrong tap I want two cues together. Red is the obvious one, but the renderer's colour is multiplied with the sprite, so on artwork that is already red a tint may hardly show. Shrinking the dock to 85 percent works on any artwork and does not depend on colour vision. I prefer scale to a sideways shake because a shake needs a distance in world units, and I would have to guess one that suits the sprite size.

Reusing Fade for the wrong tap is tempting, since it is already there, but then a wrong tap would look like a right one. It also moves only opacity. A small separate coroutine, Blend, moves red, green, blue and scale and passes the current alpha through, so opacity remains Fade's business and the two do not compete over it.

Timing matters most here. I start Blend alongside the existing waits and do not yield on it, so the branch keeps its 0.33, 0.5 and 0.33 second waits. Blend takes four steps, 0.04 seconds apart, with the first applied at once. The last step therefore lands nominally 0.12 seconds in, well within the first wait. On the way back it starts when Show returns to 0 and again has 0.33 seconds before the tap counter is reset. Waits round up to whole frames, so a slow device stretches this, but there is ample slack.

Take a white dock at scale 1 tapped out of turn. Today its colour and scale are the same before, during and after the Incorrect mark. With Blend, green and blue go from 1 to 0.8375, 0.675, 0.5125 and 0.35 while red stays at 1, and the scale goes to 0.9625, 0.925, 0.8875 and 0.85. When the mark goes away, the same number of steps leads back to white and scale 1, give or take float rounding.

The look to return to is read at the moment of the tap, not in Start. If something else recolours or resizes a dock between rounds, a value saved at Start would quietly undo it, while one read at the tap respects it. The cost is that a second wrong tap on the same dock during the blend would save a half-red colour. Input is probably blocked while feedback plays, so I accept that, but it is worth checking when trying it by hand.

Resting opacity is different, because by the time of a tap an earlier fade may already have changed it. That one I read in Start. I take the larger of 0.8 and the dock's alpha, so "In" never stops lower than it does now. A dock the scene draws very faint, perhaps to be faded in later, still comes up to 0.8. A dock at 1.0 now ends its flash at 1.0, which costs one more step of 0.04 seconds.

Fade is public, so other scripts may call it, possibly before this component's Start has run. For that reason restAlpha has 0.8 as its initial value, and Fade keeps looking up its own renderer. The "Out" direction stays as it is. In the "In" direction I cap each step at restAlpha, so the alpha lands on the target and an opacity such as 0.9 is not overshot.

Start now reads the dock's SpriteRenderer, so an object without one would fail there and not at its first flash. Fade already dereferences that renderer, so a dock without one could not have flashed anyway. The comment at the top describes what a wrong tap does, and it has to mention the new feedback as well.

A test should tap a wrong dock, advance a little past 0.12 seconds and check that only this dock is red and at 85 percent, then run to the end of the branch and compare colour and scale with the starting values within a small tolerance. A second test should run Fade out and in on docks drawn at 1.0 and at 0.8 and expect each to end at its own alpha. Checking that the score still goes out as Incorrect, and that the counter resets after the same waits, would guard the pace.

@@ -3,7 +3,8 @@
  * index i, which counts taps in the current round and is reset to -1 at Start and after each
  * round. A matching tap flashes the dock. If it completes the sequence, PLevels scores it and
  * Sequence starts a longer round. A wrong tap scores Incorrect, vibrates and restarts from a
- * cleared sequence.
+ * cleared sequence. The dock tapped by mistake turns red and shrinks while the Incorrect mark
+ * shows, then goes back to the look it had before the tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 	[System.NonSerialized]
 	public static int i = -1;
 
+	// Look of a dock tapped by mistake. The size is a share of the dock's own scale, so that the
+	// mark can be seen on red artwork too.
+	private static readonly Color wrongTint = new Color(1f, 0.35f, 0.35f, 1f);
+	private const float wrongSize = 0.85f;
+	private const int blendSteps = 4;
+
+	// Opacity at which Fade("In") stops. Start raises it for a dock drawn more opaque than this.
+	private float restAlpha = 0.8f;
+	private SpriteRenderer dock;
+
 	private Animator correct;
 	private Animator incorrect;
 	private SpriteRenderer correctDegree;
@@ -23,6 +34,9 @@
 	
 	public void Start ()
 	{
+		dock = (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
+		restAlpha = Mathf.Max(restAlpha, dock.color.a);
+
 		i = -1;
 		correct  	= (GameObject.Find("Correct").GetComponent(typeof(Animator))) as Animator;
 		incorrect	= (GameObject.Find("Incorrect").GetComponent(typeof(Animator))) as Animator;
@@ -69,10 +83,16 @@
 		{
 			StartCoroutine((GameObject.Find("pLevels").GetComponent(typeof(PLevels)) as PLevels).UpdateScore("Incorrect"));
 			incorrect.SetInteger("Show", 1);
+
+			// Blend runs alongside the waits below, so the pace of the round does not change.
+			Color plainTint = dock.color;
+			Vector3 plainSize = transform.localScale;
+			StartCoroutine(Blend(wrongTint, plainSize * wrongSize));
 			yield return new WaitForSeconds(0.33f);
 			Handheld.Vibrate();
 			yield return new WaitForSeconds(0.5f);
 			incorrect.SetInteger("Show", 0);
+			StartCoroutine(Blend(plainTint, plainSize));
 			
 			yield return new WaitForSeconds(0.33f);
 			i = -1;
@@ -81,14 +101,37 @@
 	}
 	
 	
+	// Moves the dock to the given tint and scale in a few short steps. The opacity of the tint is
+	// ignored, because opacity belongs to Fade.
+	private IEnumerator Blend (Color tint, Vector3 size)
+	{
+		Color fromTint = dock.color;
+		Vector3 fromSize = transform.localScale;
+
+		for (int step = 1; step <= blendSteps; step++)
+		{
+			float t = (float)step / blendSteps;
+			dock.color = new Color(
+				Mathf.Lerp(fromTint.r, tint.r, t),
+				Mathf.Lerp(fromTint.g, tint.g, t),
+				Mathf.Lerp(fromTint.b, tint.b, t),
+				dock.color.a);
+			transform.localScale = Vector3.Lerp(fromSize, size, t);
+			yield return new WaitForSeconds(0.04f);
+		}
+	}
+
+
+	// "In" brings the dock up to restAlpha. Any other value dims it.
 	public IEnumerator Fade (string inout)
 	{
 		SpriteRenderer rend = (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
 
 		if(inout == "In")
-			while (rend.color.a < 0.8f)
+			while (rend.color.a < restAlpha)
 			{
-				rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, rend.color.a+0.2f);
+				float alpha = Mathf.Min(rend.color.a+0.2f, restAlpha);
+				rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, alpha);
 				yield return new WaitForSeconds(0.04f);
 			}
 		else
